When files are generated after a compile, or deleted before a clear-all, one failing file handler stops every handler behind it. A single locked file can therefore leave unrelated handlers' files stale or undeleted. Each handler should get its turn in both operations even if another one fails, and every failure should be reported to the user with an indication of which handler it came from.

Both operations walk a list of file handlers with a plain loop inside one try block. In the compile case each handler is asked whether it is dirty for the ESBuild context and, if so, creates its files. In the clear-all case each handler deletes its files in the project. Because the catch sits outside the loop, the first exception leaves the loop for good. The summary on OnBeforeClearAll even states this: an exception from one handler skips the handlers after it. Nothing in either loop passes a result from one handler to the next, so I see no reason for them to share a failure.

Take three handlers A, B and C, where B throws an IOException with the text "file is locked". Under the present clear-all, A deletes its files, B fails, and C is never called, so C's files survive. With the new code A and C both delete their files, and the user sees "B: file is locked", with B standing for the handler's type name. On compile the same thing happens: if B throws from IsDirty or CreateFiles, C is still checked and regenerated when dirty. When nothing throws, the calls and their order are the same as today.

I put the try and catch into one small private method, RunFileHandler, which takes the handler and the action to run on it. Writing a nested try in each loop would also work, but the reporting would then be duplicated and could drift apart. Collecting the exceptions and throwing an aggregate at the end is another option, but that gives the user one lump of text and still needs the handler names attached. The outer try blocks stay, since fetching the handlers can itself fail, and that is not the fault of any single handler.

The message is prefixed with the handler's type name. Once several handlers can fail in one run, the exception text alone does not tell them apart. The type name is not localized, but it needs nothing new from the handlers themselves. The visible consequence is that one run can now produce several error messages instead of one, and their text gains a prefix. I accept that, because each message stands for separate work that did not get done. I limit this to compile and clear-all; whether other work driven through the handlers should also carry on after a failure is a separate question, since output meant for a device is probably better stopped early.

A test should use three fake handlers with the middle one throwing, and check that the third is still called in both operations, that exactly one error is reported, and that it starts with the failing handler's type name. A second case with two failing handlers should expect two messages. On compile, a handler that is not dirty must still not create files. The summary on OnBeforeClearAll has to change too, as its last sentence stops being true.

@@ -142,10 +142,13 @@
 
                 foreach (IFilesHandler fileHandler in downUploadManager.GetFileHandlers(devDescCustomItemsPlc))
                 {
-                    if (fileHandler.IsDirty(e.ApplicationGuid, CallContextDef.CallContexts.ESBuild))
-                    {
-                        fileHandler.CreateFiles(e.ApplicationGuid, CallContextDef.CallContexts.ESBuild, targetSupportedFunctions);
-                    }
+                    RunFileHandler(fileHandler, () =>
+                    {
+                        if (fileHandler.IsDirty(e.ApplicationGuid, CallContextDef.CallContexts.ESBuild))
+                        {
+                            fileHandler.CreateFiles(e.ApplicationGuid, CallContextDef.CallContexts.ESBuild, targetSupportedFunctions);
+                        }
+                    });
                 }
             }
             catch (Exception exception)
@@ -321,8 +324,24 @@
         }
 
         /// <summary>
-        /// Asks every handler, regardless of device, to delete its files. The try block wraps the
-        /// whole loop, so an exception from one handler skips the handlers after it.
+        /// Runs one step of a file handler. An exception is reported together with the handler's
+        /// type name and not passed on, so the caller can continue with the next handler.
+        /// </summary>
+        private static void RunFileHandler(IFilesHandler fileHandler, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                APEnvironment.Engine.MessageService.Error($"{fileHandler.GetType().Name}: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Asks every handler, regardless of device, to delete its files. A failing handler is
+        /// reported by RunFileHandler and does not keep the handlers after it from running.
         /// </summary>
         private void OnBeforeClearAll(object sender, EventArgs e)
         {
@@ -330,7 +349,7 @@
             {
                 foreach (IFilesHandler fileHandler in downUploadManager.GetAllFileHandlers())
                 {
-                    fileHandler.DeleteAllFilesInProject();
+                    RunFileHandler(fileHandler, () => fileHandler.DeleteAllFilesInProject());
                 }
             }
             catch (Exception exception)
